Stub plans are attributed to the wrong patient. The RT-image and dose stub link tables record the ID of the RT image or dose row, but the lookup compares those IDs with the patient's object IDs. As a result, a patient's real stub plans are usually missed, and unrelated stubs appear whenever the numbers happen to coincide. This affects the stub plan list, the plan count and the open-plan decision, which all rely on the same stub lookup. A patient's stub plans should be exactly those linked to that patient's own RT images and doses.

Stub plans are found in GetStubPlanIDs. It takes the patient's objects from GetObjectsForPatient and joins two link tables against them. RTImageStubPlans is joined with rtimage_plan.RTImageID as the outer key and obj.ID as the inner key. DoseStubPlans is joined with dose_plan.DoseID against obj.ID. The two results are concatenated and made distinct.

The key names give the problem away. RTImageID names an RT image row and DoseID names a dose row. Elsewhere in this class, RT images and doses each carry their own ID and a separate ObjectID. GetRTImagesForPatient and GetDosesForPatient link rtimage.ObjectID and dose.ObjectID to obj.ID, and GetRTImagesAsync and GetDosesAsync copy ID and ObjectID into separate fields. An RT image row ID and an object ID are therefore different numbers from different tables. Comparing a link's RTImageID with an object ID only matches by accident.

Here is a concrete case. Suppose the patient owns object 10, and a dose row with ID 3 has ObjectID 10. DoseStubPlans holds the link DoseID 3 to StubPlanID 7. Today the join compares DoseID 3 against the object IDs {10}, finds nothing, and stub 7 is lost.

Now suppose another patient's dose has row ID 10 and a link to stub 9. The join matches DoseID 10 against this patient's object 10, so stub 9 is reported for the wrong patient. The same thing can happen on the RT-image side.

The faulty result spreads through three public paths. GetStubPlansAsync turns the IDs into Plan entries with CreateID(id, true). GetAllPlansCount adds stubs.Count() to the complete plan count. That count feeds GetPlanCountAsync and the plans_count == 1 test inside CanOpenPatientPlanState.

So the wrong stub set changes several things. It changes the list the caller sees and the number reported to the count callback. It can also flip CanOpenPatientPlanStateAsync between a single-plan state and MORE_PLANS_AVAILABLE. In the example above, the patient has one complete plan and the real stub 7. Today the count is 1 plus 0, so the method goes on to ask PlanQueries. Once stubs are matched correctly, the count is 2 and the answer becomes MORE_PLANS_AVAILABLE. That is what the decision table in the comment promises for one complete plan plus one stub.

The fix is to match each link against the rows its key names. An RT-image stub link belongs to the patient when its RTImageID is the ID of one of the patient's RT image rows. A dose stub link belongs to the patient when its DoseID is the ID of one of the patient's dose rows.

The class already has queries for exactly those rows: GetRTImagesForPatient and GetDosesForPatient. Both reach the patient's objects through GetObjectsForPatient and the ObjectID join. I will join RTImageStubPlans against GetRTImagesForPatient on RTImageID = rtimage.ID, and DoseStubPlans against GetDosesForPatient on DoseID = dose.ID, projecting StubPlanID in both cases. I will put each join in its own small private helper, so each link table has a named rule for belonging to the patient. GetStubPlanIDs keeps its signature and its Concat plus Distinct tail.

I considered another approach: join the link table with _data_model.RTImages or _data_model.Doses inline, then join the result with the objects. That repeats the ObjectID join that the two helpers already hold. It would also let the stub rule drift from the rule GetRTImagesAsync and GetDosesAsync use to list the same rows.

I also considered keeping the object join and comparing against rtimage.ObjectID instead. That still needs the RT image table to turn a row ID into an object. So reusing the existing per-patient queries is the most direct route. Everything stays an IQueryable built on the same data model. GetStubPlansAsync and GetAllPlansCount therefore still run the query inside their open using blocks, and the model is still disposed only after enumeration.

For duplicates, GetDosesForPatient yields one dose per matching object, so a dose appears once as long as its object appears once. Even if a stub is linked from two doses, or from both a dose and an RT image, the final Distinct still keeps each stub ID once. The "stub 7 once" example in the comment stays true.

Key types should line up. The old joins compared RTImageID and DoseID with obj.ID. The object, RT image and dose IDs are probably all the same long type, since Dose.ID, RTImage.ID and Object.ID are copied into similar result fields. That is worth confirming when building.

Nothing changes in the complete-plan side, GetPlansForPatient or the image series lookup. A stub link whose dose or RT image row has no object belonging to the patient is now simply left out, which is correct. A stub link pointing to a row that no longer exists also drops out, as any inner join would.

Several comments need mending so they stay true. The GetStubPlansAsync summary should say the IDs come from links to the patient's own RT-image and dose rows. GetDosesForPatient and GetRTImagesForPatient should note that the stub lookup builds on them. The GetStubPlanIDs summary should explain that the link tables hold row IDs, not object IDs. The GetObjectsForPatient note should say the stub lookup now reaches the patient's objects through the dose and RT image rows. The GetAllPlansCount summary should say that only stubs linked to the patient's own rows are counted.

A test should seed a patient object 10 with a dose row ID 3, and a link from DoseID 3 to stub 7. It should then check that GetStubPlansAsync returns one plan with ID CreateID(7, true). The same test should add a foreign dose row with ID 10 linked to stub 9 and check that stub 9 is absent. That pins down both halves of the bug.

Further cases should mirror the setup on RTImageStubPlans. One should link a single stub through both an RT image and a dose and expect one entry. One should check that GetPlanCountAsync reports 2 for one complete plan plus one correctly linked stub. And one should check that CanOpenPatientPlanStateAsync answers MORE_PLANS_AVAILABLE in that same setup.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Stub plans have no plan row, so only the ID is filled in, encoded with CreateID(id,
-        /// true); the other fields stay null or default. The IDs come from the patient's RT-image
-        /// and dose stub links, and each ID appears once.
+        /// true); the other fields stay null or default. The IDs come from the stub links of the
+        /// patient's own RT image and dose rows, matched by row ID, and each ID appears once.
         /// </summary>
         public async Task<IEnumerable<Plan>> GetStubPlansAsync(long _patientID)
         {
@@ -563,7 +563,8 @@
 
         /// <summary>
         /// An inner join keeps only doses whose ObjectID matches an object of the patient, and
-        /// yields one dose per match. The query runs only when it is enumerated.
+        /// yields one dose per match. The query runs only when it is enumerated. The dose stub
+        /// plan lookup builds on it, because dose stub links name the dose row, not its object.
         /// </summary>
         IQueryable<IDoseDMA> GetDosesForPatient(long _patientID, IDataModelAbstraction _data_model)
         {
@@ -593,6 +594,11 @@
             return complete_plan_objects_for_patient;
         }
 
+        /// <summary>
+        /// Keeps only RT images whose ObjectID matches an object of the patient, one per match.
+        /// The RT image stub plan lookup builds on it, because RT image stub links name the RT
+        /// image row, not its object.
+        /// </summary>
         IQueryable<IRTImageDMA> GetRTImagesForPatient(long _patientID, IDataModelAbstraction _data_model)
         {
             IQueryable<IRTImageDMA> rtimages = _data_model.RTImages;
@@ -623,26 +629,47 @@
 
         /// <summary>
         /// Collects the stub plan IDs linked through either RT images or doses of the patient.
+        /// The link tables hold the ID of the RT image or dose row, not the ID of its object, so
+        /// each link is matched against the patient's own RT image and dose rows.
         /// Distinct keeps a stub once even when it is linked both ways; for example, stub 7 linked
         /// to an RT image and to a dose yields a single 7.
         /// </summary>
         IQueryable<long> GetStubPlanIDs(long _patientID, IDataModelAbstraction _data_model)
         {
-            IQueryable<IObjectDMA> patient_objects = GetObjectsForPatient(_patientID, _data_model);
-
+            IQueryable<long> rtimage_stub_plan_ids = GetRTImageStubPlanIDs(_patientID, _data_model);
+            IQueryable<long> dose_stub_plan_ids = GetDoseStubPlanIDs(_patientID, _data_model);
+
+            return rtimage_stub_plan_ids.Concat(dose_stub_plan_ids).Distinct();
+        }
+
+        /// <summary>
+        /// Stub plan IDs whose link names one of the patient's RT image rows by RTImageID. The RT
+        /// image belongs to the patient through its ObjectID, as in GetRTImagesForPatient.
+        /// </summary>
+        IQueryable<long> GetRTImageStubPlanIDs(long _patientID, IDataModelAbstraction _data_model)
+        {
+            IQueryable<IRTImageDMA> rtimages_for_patient = GetRTImagesForPatient(_patientID, _data_model);
             IQueryable<long> rtimage_stub_plan_ids = _data_model.RTImageStubPlans.Join(
-                patient_objects,
+                rtimages_for_patient,
                 rtimage_plan => rtimage_plan.RTImageID,
-                obj => obj.ID,
-                (rtimage_plan, obj) => rtimage_plan.StubPlanID);
-
+                rtimage => rtimage.ID,
+                (rtimage_plan, rtimage) => rtimage_plan.StubPlanID);
+            return rtimage_stub_plan_ids;
+        }
+
+        /// <summary>
+        /// Stub plan IDs whose link names one of the patient's dose rows by DoseID. The dose
+        /// belongs to the patient through its ObjectID, as in GetDosesForPatient.
+        /// </summary>
+        IQueryable<long> GetDoseStubPlanIDs(long _patientID, IDataModelAbstraction _data_model)
+        {
+            IQueryable<IDoseDMA> doses_for_patient = GetDosesForPatient(_patientID, _data_model);
             IQueryable<long> dose_stub_plan_ids = _data_model.DoseStubPlans.Join(
-                patient_objects,
+                doses_for_patient,
                 dose_plan => dose_plan.DoseID,
-                obj => obj.ID,
-                (dose_plan, obj) => dose_plan.StubPlanID);
-
-            return rtimage_stub_plan_ids.Concat(dose_stub_plan_ids).Distinct();
+                dose => dose.ID,
+                (dose_plan, dose) => dose_plan.StubPlanID);
+            return dose_stub_plan_ids;
         }
 
         IQueryable<IPlanDMA> GetPlansForPatient(long _patientID, IDataModelAbstraction _data_model)
@@ -691,8 +718,9 @@
         }
 
         /// <summary>
-        /// The helpers above, except the image lookup, take the patient's objects from here, so
-        /// this decides which rows belong to a patient.
+        /// The helpers above, except the image lookup, take the patient's objects from here, the
+        /// stub plan lookups through the patient's dose and RT image rows, so this decides which
+        /// rows belong to a patient.
         /// </summary>
         IQueryable<IObjectDMA> GetObjectsForPatient(long _patientID, IDataModelAbstraction _data_model)
         {
@@ -708,7 +736,8 @@
 
         /// <summary>
         /// Adds the complete plan objects to the distinct stub plan IDs, in a data model opened
-        /// here. For example, 2 plan objects and 1 stub ID give 3.
+        /// here. Only stubs linked to the patient's own RT image or dose rows are counted. For
+        /// example, 2 plan objects and 1 stub ID give 3.
         /// </summary>
         private int GetAllPlansCount(long _patientID)
         {
